NorrovioSection still leans on several dated or clumsy idioms that make it harder to read and riskier to maintain. Four of its bindable properties repeat their own name as a string literal, so a rename can leave the registered name behind without the compiler noticing. The six declarations do not follow one form, the section definition type is spelled out in full each time, and filling the layout hides behind an unneeded null check and an extra level of nesting. Bring these to one plain, current style. Property names, defaults, binding behaviour and the order of children must stay as they are.

The clearest weakness is in the bindable property declarations. IsCollapsable, IsExpanded, IsHeaderVisible and Title each pass their name to BindableProperty.Create as a string literal, while LayoutConfiguration and SectionDefinition already use nameof. The string is not decoration: Xamarin.Forms raises change notifications with it, and a binding that reads from the section listens for that name. A third of these names are checked by the compiler and two thirds are not, for no reason the code gives.

A rename shows the difference. Suppose someone changes the property IsCollapsable to IsCollapsible by hand. Under the present declaration the literal "IsCollapsable" still compiles, and the property announces its changes under a name that no longer exists, so a binding that follows the section goes quiet. With nameof(IsCollapsable) the same rename fails to compile until the declaration is corrected, and a refactoring tool carries it along. Until then nameof(IsCollapsable) yields exactly "IsCollapsable", so the registered name is the same as today.

The declarations also disagree about the binding mode. Three pass BindingMode.OneWay by position, two pass it as a named argument broken across lines, and LayoutConfiguration leaves it out. OneWay is what BindableProperty.Create uses when the argument is absent, so all six already share the same mode and only the spelling differs. I take the shortest of the three forms, the one LayoutConfiguration uses. Spelling the mode out everywhere would be equally correct, but it would repeat the library default six times and make a reader wonder what is special about it.

The default values are a different matter and stay explicit. The three bool properties keep true as the fourth argument, because without it they would fall back to null, which is not a valid default for bool. LayoutConfiguration keeps its new NorrovioLayoutConfiguration() default and its propertyChanged callback, which still calls InvalidateLayout on the section. The callback only loses the braces around its single call. SectionDefinition and Title pass no default today and go on passing none.

SectionDefinition is awkward for another reason. Its type is written with the whole namespace in the typeof, in the property signature and in the getter's cast, and that length buries the one word that matters. NorrovioForm already takes a SectionDefinition by its short name in ForgeSection, so the short form is the one the neighbouring code speaks.

To get the short name I prefer a using alias to importing the whole Bindables namespace. Only one type from it is needed here, and the alias points at precisely the type that the long spelling names now. Importing the namespace would also bring in whatever else lives there, which might clash with a name from Xamarin.Forms or from Rigging. The property and the type then share a name, but C# allows for that: typeof and the cast look for a type, and nameof(SectionDefinition) gives "SectionDefinition" whichever of the two it binds to.

The last awkward spot is AddExpander. Its condition, Controls?.Count() > 0, combines a null-conditional access, a LINQ call and a lifted comparison to ask whether a list has anything in it. Controls is a get-only List<View> with an initializer, so every section owns a list from the start and nobody can assign null to it. The question mark suggests a state that cannot occur, and Count() needs System.Linq although List already has a Count property. This is about clarity, not speed, since the LINQ method reads the count from a list directly.

I turn the condition round into an early return when Controls.Count is 0, which lets the real work sit one level further out. Dropping the check altogether is tempting, since foreach over an empty list does nothing, but it would not be equivalent. The casts that reach NorrovioSectionLayout through the SfExpander come before the loop, and today an empty section never runs them. A section with no controls whose Content has some other shape would begin to throw, so the check has to stay ahead of the casts.

Two inputs make the equivalence concrete. With an empty Controls, the present condition compares 0 > 0, gets false and leaves the layout alone; the new one finds 0 == 0 and returns, again before any cast. With a Label, a nested NorrovioSection and another Label, the present condition is 3 > 0 and the new guard is false, so both go on to the loop. Each adds the three views in that order and hands LayoutConfiguration to the nested section before adding it.

That order inside the loop matters as much as the guard. Adding a nested section sets its parent, which makes it fill its own layout, so it has to hold the configuration by then. I keep the assignment ahead of Children.Add and keep the comments that explain both this and the dependence on the XAML shape. Since the null check goes, I also state in the documentation of Controls that the list is created with the section and is never null, so the reason for reading Count directly is recorded where the property is declared.

Callers should notice nothing. NorrovioForm builds a NorrovioSection and calls Controls.Add on it, which compiles and behaves as before, because the type of Controls is untouched. The public type of the SectionDefinition property is the same type under a shorter spelling, so neither source nor binary compatibility is affected. System.Linq is no longer needed once Count() is gone.

A test worth having would pin the names and defaults: PropertyName on each of the six fields equals the matching property name, DefaultBindingMode is OneWay on all of them, and the three bool properties default to true. A second would give a section a parent, once with no controls and once with a nested section between two labels, and check that the layout is empty in the first case and holds the three views in order in the second, with the nested section carrying the outer LayoutConfiguration. These should hold equally before and after, which is the point of the change.

@@ -1,11 +1,11 @@
 #region
 
 using System.Collections.Generic;
-using System.Linq;
 using Brirevia.Essentials.Xam.Extended.Rigging;
 using Syncfusion.XForms.Expander;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using SectionDefinition = Brirevia.Essentials.Xam.Extended.Bindables.SectionDefinition;
 
 #endregion
 
@@ -17,39 +17,34 @@
     public partial class NorrovioSection : ContentView
     {
         /// <summary>The is collapsable property</summary>
-        public static readonly BindableProperty IsCollapsableProperty = BindableProperty.Create("IsCollapsable",
-            typeof (bool), typeof (NorrovioSection), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsCollapsableProperty = BindableProperty.Create(
+            nameof(IsCollapsable), typeof (bool), typeof (NorrovioSection), true);
 
         /// <summary>The is expanded property</summary>
-        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create("IsExpanded",
-            typeof (bool), typeof (NorrovioSection), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded), typeof (bool), typeof (NorrovioSection), true);
 
         /// <summary>The is header visible property</summary>
-        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create("IsHeaderVisible",
-            typeof (bool), typeof (NorrovioSection), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
+            nameof(IsHeaderVisible), typeof (bool), typeof (NorrovioSection), true);
 
         /// <summary>The layout configuration property</summary>
-        public static readonly BindableProperty LayoutConfigurationProperty =
-            BindableProperty.Create(nameof(LayoutConfiguration), typeof (NorrovioLayoutConfiguration), typeof (NorrovioSection),
-                new NorrovioLayoutConfiguration(),
-                propertyChanged:
-                (bindable, oldvalue, newvalue) => { ((NorrovioSection) bindable).InvalidateLayout(); });
+        public static readonly BindableProperty LayoutConfigurationProperty = BindableProperty.Create(
+            nameof(LayoutConfiguration), typeof (NorrovioLayoutConfiguration), typeof (NorrovioSection),
+            new NorrovioLayoutConfiguration(),
+            propertyChanged: (bindable, oldvalue, newvalue) => ((NorrovioSection) bindable).InvalidateLayout());
 
 
         #region Fields
 
         /// <summary>The section definition property</summary>
         public static readonly BindableProperty SectionDefinitionProperty = BindableProperty.Create(
-            nameof(SectionDefinition), typeof (Brirevia.Essentials.Xam.Extended.Bindables.SectionDefinition),
-            typeof (NorrovioSection),
-            defaultBindingMode:
-            BindingMode.OneWay);
+            nameof(SectionDefinition), typeof (SectionDefinition), typeof (NorrovioSection));
 
 
         /// <summary>Bindable Title</summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof (string),
-            typeof (NorrovioSection), defaultBindingMode:
-            BindingMode.OneWay);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof (string), typeof (NorrovioSection));
 
         /// <summary>
         /// Guards the one-time move of Controls into the section layout.
@@ -70,7 +65,10 @@
 
         #region PROPERTIES
 
-        /// <summary>A collection of all View items to be added to the section.</summary>
+        /// <summary>
+        ///     A collection of all View items to be added to the section.
+        ///     Created with the section and never null.
+        /// </summary>
         public List<View> Controls { get; } = new List<View>();
 
         /// <summary>Gets or sets a value indicating whether this instance is collapsable.</summary>
@@ -110,9 +108,9 @@
 
         /// <summary>Gets or sets the section definition.</summary>
         /// <value>The section definition.</value>
-        public Brirevia.Essentials.Xam.Extended.Bindables.SectionDefinition SectionDefinition
+        public SectionDefinition SectionDefinition
         {
-            get => (Brirevia.Essentials.Xam.Extended.Bindables.SectionDefinition) GetValue(SectionDefinitionProperty);
+            get => (SectionDefinition) GetValue(SectionDefinitionProperty);
             set => SetValue(SectionDefinitionProperty, value);
         }
 
@@ -157,24 +155,26 @@
         private void AddExpander()
         {
             // An empty Controls list leaves the section layout empty.
-            if (Controls?.Count() > 0)
+            if (Controls.Count == 0)
             {
-                // Relies on the XAML shape: the ContentView's own Content is the SfExpander, whose
-                // Content is the NorrovioSectionLayout. Reordering the XAML makes these casts throw.
-                var layout = (NorrovioSectionLayout) ((SfExpander) Content).Content;
-                foreach (View control in Controls)
+                return;
+            }
+
+            // Relies on the XAML shape: the ContentView's own Content is the SfExpander, whose
+            // Content is the NorrovioSectionLayout. Reordering the XAML makes these casts throw.
+            var layout = (NorrovioSectionLayout) ((SfExpander) Content).Content;
+            foreach (View control in Controls)
+            {
+                if (control is NorrovioSection section)
                 {
-                    if (control is NorrovioSection section)
-                    {
-                        // Set before the Add below so that a nested section already holds this
-                        // configuration when its own OnParentSet adds its children.
-                        section.LayoutConfiguration = LayoutConfiguration;
-                    }
+                    // Set before the Add below so that a nested section already holds this
+                    // configuration when its own OnParentSet adds its children.
+                    section.LayoutConfiguration = LayoutConfiguration;
+                }
 
-                    // Adding sets the control's parent, so a nested NorrovioSection fills its own
-                    // layout here, depth-first.
-                    layout.Children.Add(control);
-                }
+                // Adding sets the control's parent, so a nested NorrovioSection fills its own
+                // layout here, depth-first.
+                layout.Children.Add(control);
             }
         }
 
